When an interface shape on the diagram is set up wrongly, nothing says so. Property icons can silently go missing, the properties compartment or the typed model element can come back as null without explanation, and a missing icon resource or an unexpected list element ends in a bare null reference exception. Please make each of these cases leave a warning or error in the standard .NET trace output, without extra configuration, saying what was expected and what was found. Return values and exceptions must stay as they are, and a shape with no model element at all should not be reported.

This shape has several points where something it relies on can be absent or of the wrong kind, and in every one of them the code either carries on quietly or fails with an exception that carries no context. Someone looking at a diagram with blank icons, or at a null reference exception from inside a drawing callback, has to attach a debugger and step through to learn which expectation was broken. The information is at hand at each point; it is just never written anywhere.

The quietest case is GetCompartmentMappings. It walks the mappings from the base class and sets ImageGetter on any element list mapping whose CompartmentId equals PropertiesCompartmentName, ignoring case. If no mapping qualifies, the loop ends and the array is returned as if all were well. The only symptom is that the property icons are not hooked up, which looks like a resource or drawing problem and not like a name mismatch.

Take one mapping whose id is "propertiescompartment". It matches today because case is ignored, and under the new lines it matches just the same, getterAssigned becomes true and nothing is traced. Now take one mapping whose id is "FieldsCompartment". Today the method returns an array of one mapping with its getter untouched and no trace of the miss. With the change it returns the same array, and a warning says that none of the 1 compartment mappings for the given type is an element list named 'PropertiesCompartment'. An empty array gives the same warning with a count of 0.

PropertyDisplayImageGetter fails loudly but unhelpfully. The cast gives null for anything that is not a Property, and the read of prop.Identity then throws. I want to keep that exception, because returning some default icon would hide a modelling error and change what the caller gets. So I record an error just before the read, with the type and Id of the element, or the word null when no element was passed. For an Interface element passed by mistake, the present result is a plain NullReferenceException; the new result is the same exception, preceded by a trace entry that names the Interface type and its Id.

The two icon methods have a similar weak spot. Each loads a bitmap from the resources and calls MakeTransparent on it straight away. A strongly typed resource property normally gives null when its entry is missing, so the failure would again be a null reference exception that does not say which of the two icons is at fault. An error naming IdentityProperty or AttributeTool before the call settles that. The check sits inside the branch that runs only while the shared bitmap is still null, so once an icon has been built the check is not reached again.

The two accessors hand back null by design, and their comments say so. I keep that contract. For PropertiesCompartment, though, null covers two different faults: no compartment with that id, or one that exists but is not an element list. I hold the result of FindCompartment in a local so the warning can tell them apart. Holding it as object is enough, since all I need from it is the cast and its type name, and the lookup still happens once per read.

TypedModelElement needs a little more care. A shape whose ModelElement is null is probably an ordinary passing state, for instance while elements are being deleted, and warning about it would be noise. A shape attached to an element that is present but is not an Interface is a genuine mismatch, so only that is reported, again with the type and Id. Both cases return null exactly as they do today.

For the output I use a TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, which is where these questions tend to arise, and a message box or an exception would change behaviour. A trace source also lets a reader filter or redirect the entries in configuration. I name it after the full name of the class through typeof, so the name follows the type. The TraceEvent calls depend on the TRACE symbol; C# projects normally define it in both debug and release, but that should be checked in this project's settings.

The default level of a TraceSource is off, which would defeat the purpose for anyone who does not already know the source exists. I therefore pass SourceLevels.Warning, so that warnings and errors reach the default listener without any configuration. Nothing is written on the successful paths, so a healthy diagram stays silent. Each kind of problem gets its own event id, from 1 to 5, because a number is steadier to filter on than message text.

I considered reporting each problem only once per process. That would need extra static state, and it would hide the fact that a second shape has the same fault. Repeated entries are a fair price, because they appear only while something is actually wrong. The mapping warning can recur on every call that finds no match, and the compartment warning on every read that yields null, which I accept for the same reason.

Other code is not affected. The diagram base creates the shape with a partition and an empty array of property assignments, and elsewhere the type is only tested for or cast to. No public or protected member changes its signature, and the new field and constants are private, so those places keep compiling and get what they get now.

A test should attach a listener to a source with the class's full name and pin down both sides. A mapping with a different id should produce one entry with event id 1 and the same array back, while a matching id in another case should produce none. A shape without a model element should return null with no entry, and one attached to some other element should return null with event id 5. For a list element that is not a Property, the test should see event id 2 and still expect the NullReferenceException.

@@ -12,6 +12,19 @@
 		/// The name of this compartment
 		/// </summary>
 		public static readonly string PropertiesCompartmentName = "PropertiesCompartment";
+		/// <summary>
+		/// Reports broken expectations about the compartment, the icons and the model element.
+		/// The source carries the full name of this class; warnings and errors are on by default.
+		/// </summary>
+		private static readonly global::System.Diagnostics.TraceSource shapeTrace =
+			new global::System.Diagnostics.TraceSource(typeof(InterfaceShape).FullName, global::System.Diagnostics.SourceLevels.Warning);
+
+		// Event ids written to the trace source, one for each kind of problem.
+		private const int MappingNotFoundEvent = 1;
+		private const int WrongListElementEvent = 2;
+		private const int IconNotFoundEvent = 3;
+		private const int CompartmentNotFoundEvent = 4;
+		private const int WrongModelElementEvent = 5;
 		#endregion
 		#region Constructor
 		/// <summary>
@@ -77,6 +90,7 @@
 			// does not depend on which shape that was.
 			global::Microsoft.VisualStudio.Modeling.Diagrams.CompartmentMapping[] mappings = base.GetCompartmentMappings(melType);
 
+			bool getterAssigned = false;
 			// The base class should have generated ElementListCompartmentMappings. We want to pop in our own image getters.
 			foreach (global::Microsoft.VisualStudio.Modeling.Diagrams.CompartmentMapping mapping in mappings)
 			{
@@ -86,13 +100,28 @@
 				{
 					// Provide our own custom image getter supplier
 					listMapping.ImageGetter = new Microsoft.VisualStudio.Modeling.Diagrams.DisplayImageGetter(PropertyDisplayImageGetter);
-				}
+					getterAssigned = true;
+				}
+			}
+			if (!getterAssigned)
+			{
+				// Without the getter the icons are simply missing, so leave a hint about the cause.
+				shapeTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, MappingNotFoundEvent,
+					"None of the {0} compartment mappings for {1} is an element list named '{2}', so the property icons are not hooked up.",
+					mappings.Length, melType, PropertiesCompartmentName);
 			}
 			return mappings;
 		}
 		private global::System.Drawing.Image PropertyDisplayImageGetter(global::Microsoft.VisualStudio.Modeling.ModelElement element)
 		{
 			global::Telerik.Data.Dsl.Property prop = element as global::Telerik.Data.Dsl.Property;
+			if (prop == null)
+			{
+				// Record the offending element, because the exception thrown below does not name it.
+				shapeTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Error, WrongListElementEvent,
+					"An icon was requested for an element that is not a Property: {0}.",
+					element == null ? "null" : element.GetType().FullName + " " + element.Id);
+			}
 			// The element must be a Property: anything else gives null here and throws on
 			// Identity. Identity properties get the key icon.
 			if (prop.Identity)
@@ -109,6 +138,11 @@
 			if (propertyKeyBitmapTransparent == null)
 			{
 				global::System.Drawing.Bitmap propertyKeyBitmap = global::Telerik.Data.Dsl.Properties.Resources.IdentityProperty; 
+				if (propertyKeyBitmap == null)
+				{
+					shapeTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Error, IconNotFoundEvent,
+						"The icon resource '{0}' for identity properties was not found.", "IdentityProperty");
+				}
 				// Every pure white pixel becomes transparent, including any white inside the icon.
 				propertyKeyBitmap.MakeTransparent(TransparentColor);
 				propertyKeyBitmapTransparent = propertyKeyBitmap;
@@ -120,6 +154,11 @@
 			if (propertyBitmapTransparent == null)
 			{
 				global::System.Drawing.Bitmap propertyBitmap = global::Telerik.Data.Dsl.Properties.Resources.AttributeTool; 
+				if (propertyBitmap == null)
+				{
+					shapeTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Error, IconNotFoundEvent,
+						"The icon resource '{0}' for properties was not found.", "AttributeTool");
+				}
 				propertyBitmap.MakeTransparent(TransparentColor);
 				propertyBitmapTransparent = propertyBitmap;
 			}
@@ -146,7 +185,17 @@
 			get
 			{
 				// This returns null if no compartment has that id or it is not an element list.
-				return FindCompartment(PropertiesCompartmentName) as global::Microsoft.VisualStudio.Modeling.Diagrams.ElementListCompartment;
+				object compartment = FindCompartment(PropertiesCompartmentName);
+				global::Microsoft.VisualStudio.Modeling.Diagrams.ElementListCompartment listCompartment = compartment as global::Microsoft.VisualStudio.Modeling.Diagrams.ElementListCompartment;
+				if (listCompartment == null)
+				{
+					// Tell the two reasons for null apart.
+					shapeTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, CompartmentNotFoundEvent,
+						"The element list compartment '{0}' is not available: {1}.",
+						PropertiesCompartmentName,
+						compartment == null ? "no compartment has that id" : "the compartment is of type " + compartment.GetType().FullName);
+				}
+				return listCompartment;
 			}
 		}
 		#endregion
@@ -171,7 +220,16 @@
 			get
 			{
 				// This returns null when the shape's element is not an Interface.
-				return this.ModelElement as global::Telerik.Data.Dsl.Interface;
+				global::Microsoft.VisualStudio.Modeling.ModelElement element = this.ModelElement;
+				global::Telerik.Data.Dsl.Interface typedElement = element as global::Telerik.Data.Dsl.Interface;
+				// A shape without any element is not reported, only one with an element of another type.
+				if ((typedElement == null) && (element != null))
+				{
+					shapeTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, WrongModelElementEvent,
+						"The shape portrays an element that is not an Interface: {0} {1}.",
+						element.GetType().FullName, element.Id);
+				}
+				return typedElement;
 			}
 		}
 		#endregion
